Keyboard flying is all-or-nothing. W/S/A/D always push the joystick axis to full deflection, and F/V and Q/E always give a full thumb value, so every keyboard command is either 0 or ±100. Without a gamepad there is no way to make small corrections, which makes precise positioning and gentle altitude changes hard.

I would like a modifier key, Left Shift by default and settable in the inspector, that scales keyboard deflection down while it is held. The default should be half, and the scale must never be so small that the thumb keys fall into the command dead zone. Gamepad sticks and the dragged joystick should behave exactly as they do now.

Update samples input about every 0.1 s once take-off has happened and controls are enabled. Keyboard input enters in two ways. W/S and A/D overwrite `pos.y` and `pos.x` with exactly ±200. `pos` is later halved into `alt` and `tarX`, so those keys always mean ±100. F/V and Q/E set `_manualThumbPosition` and `_manualUIThumbPosition` to exactly ±1. Those values are multiplied by 150 into `commandY` and `commandX` and then clamped to ±100. The comment "Keyboard values are only 0 or ±1" states this directly: every keyboard command is either zero or full scale.

Gamepad users get proportional control through `left` and `right`. Users of the dragged joystick also get it, because `pos` follows the drag. A keyboard-only pilot has no middle ground. That is the gap I want to close, and it belongs to this class, since keyboard sampling happens only here.

I will add a held modifier instead of a toggle, because a held Shift-for-fine-control is the convention people expect, and it fits the per-sample `UnityEngine.Input.GetKey` polling the method already does. A toggle would need state that persists across samples, plus some on-screen indication. Nothing in this flow exists to show that, so a hidden mode would be confusing.

The modifier's key and its strength become serialized fields. `precisionKey` defaults to `KeyCode.LeftShift`, which none of the existing flight keys use. `keyboardPrecisionScale` defaults to 0.5. One caller creates this component with `AddComponent<InputCommands>()`, and in that case the field initializers are the values that apply. That is why the defaults have to be sensible on their own, not only when set on a prefab.

The scale needs a floor. With a keyboard value of s, `commandY` is `(int)(s * 150)`, and anything under 20 is zeroed. At s = 0.13 that gives 19, so F would silently do nothing. I choose 0.2 as the minimum and keep it in a `MinPrecisionScale` constant. At 0.2, F gives 30 and W gives `pos.y` 40, which is an `alt` of 20. Only F is subject to the dead zone, and it clears it with margin. The constant also drives a `Range` attribute so the inspector slider respects it. A `Range` attribute only constrains the slider, though, not values that arrive through serialized data. So the helper that computes the scale also applies `Mathf.Clamp(keyboardPrecisionScale, MinPrecisionScale, 1f)` at runtime. That helper is `KeyboardScale()`: it returns 1 when `precisionKey` is not held and the clamped scale when it is.

Update reads `KeyboardScale()` once per sample into `keyScale`, just before `pos` is taken from the joystick. All keyboard assignments then use it. W, S, A and D set `200 * keyScale` or `-200 * keyScale`. F, V, Q and E set `keyScale` or `-keyScale` on both thumb vectors. The priority between opposing keys stays exactly as it is: W beats S, A beats D, F beats V, Q beats E. Only the magnitudes change, and the else branches that write 0 are left alone.

I considered scaling the final `tarX`, `alt`, `hea` and `tarY` instead. That would also shrink gamepad and dragged-joystick input while Shift is held, which I do not want. Those sources are already proportional, and the merge below picks whichever source has the larger magnitude on each axis. Scaling only the keyboard values keeps that merge untouched. A stick pushed to 0.8 still yields 80 and beats a half-deflection key at 50 or 75, exactly as it beats a full key today when it is larger.

Here are two examples. With F held and no modifier, `commandY` is (int)(1 × 150) = 150, clamped to 100, so `tarY` is -100. That matches today's output. With F and Left Shift held at the default scale, `commandY` is (int)(0.5 × 150) = 75, which passes the dead zone and the clamp unchanged, so `tarY` is -75. For W, today and without Shift `pos.y` is 200 and `alt` is 100. With Shift it becomes 100 and `alt` becomes 50. Note the asymmetry: the thumb keys reach 75 at half scale because of the ×150 overshoot, while WASD reach 50. I will document that rather than hide it, because it follows directly from the existing arithmetic.

The remote-mode side effects follow naturally. `thumbPos.localPosition` is `_manualUIThumbPosition * 31`, so the on-screen thumb moves half as far, and the pilot sees the reduced input. The outgoing "inputDisk" message puts `_manualUIThumbPosition.x` and `.y` into "tx" and "ty" as floats. Those keys and types are unchanged; they simply carry 0.5 instead of 1. A receiving `OnPositionDisk` multiplies them by 31 just as before, so the protocol holds. The idle logic compares the integer commands with zero, and because of the floor a held key never produces zero.

WASD still overrides the dragged joystick rather than combining with it, as it does today. If the joystick sits at 180 and W is held with Shift, `pos.y` becomes 100. I am keeping the override semantics instead of switching to a "take the larger" rule, because changing how the keyboard and the dragged joystick interact is a separate decision.

Several comments become false and must be corrected. The one that says WASD override to full deflection now needs to mention `keyScale`. The one on F/V and Q/E giving ±1 needs the same. The one saying keyboard values are only 0 or ±1 needs to cover the scaled case. The worked example "F held gives commandY 100" is still true without the modifier, and I will extend it with the Shift case. I will also add a sentence to the file header, since it summarises what Update samples.

A test should hold Left Shift together with F in remote mode and check that `SendMouseInputs` receives a `tarY` of -75. With W it should check an `alt` of 50. It should also check that the keys without Shift still give -100 and 100. A separate case should set `keyboardPrecisionScale` to 0.05 through serialization and confirm that F with Shift still yields a nonzero command of 30, which proves the runtime clamp.

@@ -5,7 +5,8 @@
  * or hides controlObject. Each frame Update eases the joystick toward the last received disk
  * position outside remote mode and, while taken off with controls enabled, samples input about
  * every 0.1 s, merges it into four commands in -100..100 and, in remote mode, sends them with the
- * raw disk state.
+ * raw disk state. Holding the precision key (Left Shift by default) scales keyboard deflection
+ * down for fine control; gamepad sticks and the dragged joystick are not scaled.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
@@ -17,6 +18,20 @@
     [SerializeField] RectTransform joystick;
     [SerializeField] RectTransform thumbPos;
     [SerializeField] public GameObject controlObject;
+
+    /// <summary>
+    /// While this key is held, the keyboard flight keys (WASD, F/V, Q/E) give a reduced
+    /// deflection instead of full, for fine positioning. Gamepad sticks and the dragged joystick
+    /// are not affected.
+    /// </summary>
+    [SerializeField] KeyCode precisionKey = KeyCode.LeftShift;
+
+    /// <summary>
+    /// Fraction of full deflection the keyboard gives while precisionKey is held. Kept between
+    /// MinPrecisionScale and 1 so the thumb keys stay above the command dead zone of 20.
+    /// </summary>
+    [SerializeField, Range(MinPrecisionScale, 1f)] float keyboardPrecisionScale = 0.5f;
+    const float MinPrecisionScale = 0.2f;
 
     VRDraggable vrDraggable;
     bool opInCockpit = false;
@@ -171,7 +186,11 @@
         }
         inputDeltaTimer = 0;
 
-        // The joystick is clamped to a ±200 square; WASD then override an axis to full deflection.
+        // Full deflection for keyboard keys, or a reduced one while the precision key is held.
+        float keyScale = KeyboardScale();
+
+        // The joystick is clamped to a ±200 square; WASD then override an axis to 200 times
+        // keyScale (full deflection unless the precision key is held).
         Vector2 pos = joystick.localPosition;
         if (pos.x > 200)
         {
@@ -193,31 +212,31 @@
 
         if (UnityEngine.Input.GetKey(KeyCode.W))
         {
-            pos.y = 200;
+            pos.y = 200 * keyScale;
         }
         else if (UnityEngine.Input.GetKey(KeyCode.S))
         {
-            pos.y = -200;
+            pos.y = -200 * keyScale;
         }
 
         if (UnityEngine.Input.GetKey(KeyCode.A))
         {
-            pos.x = -200;
+            pos.x = -200 * keyScale;
         }
         else if (UnityEngine.Input.GetKey(KeyCode.D))
         {
-            pos.x = 200;
-        }
-
-        // F/V and Q/E give ±1 on the thumb axes; the command and the on-screen thumb take the same
-        // value.
+            pos.x = 200 * keyScale;
+        }
+
+        // F/V and Q/E give ±keyScale on the thumb axes (±1 unless the precision key is held); the
+        // command and the on-screen thumb take the same value.
         if (UnityEngine.Input.GetKey(KeyCode.F))
         {
-            _manualThumbPosition.y = _manualUIThumbPosition.y = 1f;
+            _manualThumbPosition.y = _manualUIThumbPosition.y = keyScale;
         }
         else if (UnityEngine.Input.GetKey(KeyCode.V))
         {
-            _manualThumbPosition.y = _manualUIThumbPosition.y = -1f;
+            _manualThumbPosition.y = _manualUIThumbPosition.y = -keyScale;
         }
         else
         {
@@ -226,11 +245,11 @@
 
         if (UnityEngine.Input.GetKey(KeyCode.Q))
         {
-            _manualThumbPosition.x = _manualUIThumbPosition.x = -1f;
+            _manualThumbPosition.x = _manualUIThumbPosition.x = -keyScale;
         }
         else if (UnityEngine.Input.GetKey(KeyCode.E))
         {
-            _manualThumbPosition.x = _manualUIThumbPosition.x = 1f;
+            _manualThumbPosition.x = _manualUIThumbPosition.x = keyScale;
         }
         else
         {
@@ -245,8 +264,9 @@
             thumbPos.localPosition = _manualUIThumbPosition * 31;
         }
 
-        // Keyboard values are only 0 or ±1, so commands are 0 or ±150 and end as 0 or ±100 after
-        // the clamps.
+        // Keyboard values are 0 or ±keyScale, so commands are 0 or ±150 at full deflection and end
+        // as 0 or ±100 after the clamps; at the default precision scale 0.5 they are ±75 and pass
+        // the clamps unchanged.
         int commandX = (int)(xVal * 150);
         int commandY = (int)(yVal * 150);
 
@@ -277,7 +297,8 @@
         }
 
         // Example: joystick at (130, -250) clamps to (130, -200), giving tarX 65 and alt -100; F
-        // held gives commandY 100 and so tarY -100.
+        // held gives commandY 100 and so tarY -100, or 75 and -75 with the precision key also held
+        // at the default scale.
         int tarX =  (int)(pos.x / 2f); // Translate  -200 to 200 to  -100 to 100
         int tarY = -(int)commandY;
         int hea = (int)commandX;
@@ -380,6 +401,16 @@
         }
     }
     /// <summary>
+    /// Scale applied to keyboard deflection this sample: 1 normally, keyboardPrecisionScale
+    /// (kept within MinPrecisionScale..1) while precisionKey is held.
+    /// </summary>
+    float KeyboardScale() {
+        if (!UnityEngine.Input.GetKey(precisionKey)) {
+            return 1f;
+        }
+        return Mathf.Clamp(keyboardPrecisionScale, MinPrecisionScale, 1f);
+    }
+    /// <summary>
     /// Returns whichever vector has the larger squared magnitude, v0 on a tie.
     /// </summary>
     static Vector2 pickBiggest(Vector2 v0, Vector2 v1) {
